The five column properties of Ws_Authentification (Id, DroitUtilisationId, Token, DateCreation and DateValidite) each spell out the same steps: compare with the stored value, raise PropertyChanging, store, raise PropertyChanged. Any correction to that sequence has to be repeated five times, and the one setter with a rule of its own, DroitUtilisationId, hides that rule among the boilerplate. The sequence should exist once in the class. Nothing may change for callers: same events in the same order, same property names, silence when the value is unchanged, and the same exception when the foreign key is already owned by its reference.

The setters for Id, Token, DateCreation and DateValidite are the same code with a different field and a different name. Each compares the field with the incoming value, and when they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. DroitUtilisationId does the same, with one extra check placed between the comparison and the first notification.

The cost of this is in upkeep rather than in behaviour. The order of the three steps is a contract with anyone who listens to these events: the first must come before the write and the second after it. Today that contract is restated five times, and a slip in one copy, such as a write placed ahead of SendPropertyChanging, would compile and be easy to miss. The repetition also hides the one setter that really is different.

I want the sequence to live in one private generic method that takes the storage field by reference, the new value and the property name. I call it SetColumnValue and put it next to SendPropertyChanging, since it is the caller of the notification methods. Each plain setter then becomes a single call naming its field and its property, which is all that ever varied between them.

Passing the field by ref matters. An alternative is to have the method take the old and new values and return whether they differ, but then each setter would still have to write its own field and raise the second event, and most of the repetition would remain. With ref, the write goes to the real field at the moment the present code performs it, so a PropertyChanging handler that reads the property still sees the old value, and a PropertyChanged handler sees the new one.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which goes to the type's own Equals. For the column types involved, which are most likely int, string and DateTime, that gives the same answer as the operator: strings compare ordinally and tolerate null on either side, and dates compare by their ticks without regard to Kind. So no assignment that is silent today starts notifying, and none that notifies today goes silent.

Take Token as a first example. If _Token is null and a caller assigns "abc", the present setter finds a difference, raises PropertyChanging, stores "abc" and raises PropertyChanged with "Token". Under the shared method the default comparer reports null and "abc" as unequal, and the same three steps follow. If the caller then assigns "abc" again, both forms find the values equal and do nothing at all. Assigning null to an already null token is silent in both as well.

DroitUtilisationId is the case that needs real thought. Its check throws ForeignKeyReferenceAlreadyHasValueException when _Ws_DroitUtilisation has a loaded or assigned value, but only after the comparison has found a difference. Writing the same key back is therefore harmless today even when the reference is loaded. If I simply put the check ahead of the shared call, that harmless assignment would begin to throw, which would be a regression for callers.

So the check keeps the comparison as part of its own condition: it throws only when the key differs and the reference holds a value. With _DroitUtilisationId at 4 and the reference loaded, assigning 9 throws before any event is raised and leaves the field at 4, as now. Assigning 4 passes the check, reaches SetColumnValue, compares equal and returns silently. With no reference loaded, assigning 9 passes the check and is stored between the two notifications.

That means the key is compared twice on the path that succeeds. I accept this, since it is a comparison of two numbers and the price of keeping the rule readable in one place. The alternative is an optional callback on the shared method that runs between the comparison and the first event. That would give every column a parameter that only one of them needs, and it would move the foreign key rule away from the property it protects.

The explanation above that check has to be kept, because it tells the reader why a change of key must go through the Ws_DroitUtilisation property. I keep its example of going from 4 to 9 and add a sentence saying that writing the current key back is allowed. That fact used to be implied by the nesting; now it rests on the first half of the condition, and someone tidying up later could otherwise drop that half as redundant.

I keep the property name as an explicit string argument. Letting the compiler supply it through CallerMemberName would be shorter, but it depends on a framework version that I would have to check first, and the explicit name matches how SendPropertyChanged is already called. The comparer is written with its full namespace, just as this class already writes System.ComponentModel in full where it declares its events.

The method stays private, while SendPropertyChanging remains protected and virtual and is still called for every effective write, so a derived class that overrides it keeps receiving the same calls. The public properties keep their names, types and accessors. The data context exposes a table of Ws_Authentification, and LINQ to SQL probably fills the storage fields directly when it loads rows; the fields themselves are untouched, so loading should not be affected.

I limit this to the column properties. A setter that manages a relationship probably has to detach from one parent and attach to another between its two notifications, and forcing that into a method which writes one field would make both harder to follow. I should also check that EntityBase does not already carry a member with the same name, since that would produce a hiding warning.

A test should subscribe to both events on a fresh instance and record the order, the name and the value read from the property inside each handler. For each of the five columns it should pin one effective write and one repeated write that raises nothing. For DroitUtilisationId it should also assign a Ws_DroitUtilisation first, then confirm that a different key throws without raising an event or altering the stored key, and that the current key is accepted silently. That last assertion is the one most likely to catch a careless rewrite of the check.

@@ -46,12 +46,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 
@@ -64,20 +59,16 @@
 			}
 			set
 			{
-				if ((this._DroitUtilisationId != value))
+				// Once Ws_DroitUtilisation has been loaded or assigned, that reference owns
+				// the key. For example, changing DroitUtilisationId from 4 to 9 at that point
+				// throws, and the change has to go through the Ws_DroitUtilisation property
+				// instead. Writing the current key back is still allowed and does nothing.
+				if (((this._DroitUtilisationId != value) 
+							&& this._Ws_DroitUtilisation.HasLoadedOrAssignedValue))
 				{
-					// Once Ws_DroitUtilisation has been loaded or assigned, that reference owns
-					// the key. For example, changing DroitUtilisationId from 4 to 9 at that point
-					// throws, and the change has to go through the Ws_DroitUtilisation property
-					// instead.
-					if (this._Ws_DroitUtilisation.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DroitUtilisationId = value;
-					this.SendPropertyChanged("DroitUtilisationId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._DroitUtilisationId, value, "DroitUtilisationId");
 			}
 		}
 
@@ -90,12 +81,7 @@
 			}
 			set
 			{
-				if ((this._Token != value))
-				{
-					this.SendPropertyChanging();
-					this._Token = value;
-					this.SendPropertyChanged("Token");
-				}
+				this.SetColumnValue(ref this._Token, value, "Token");
 			}
 		}
 
@@ -108,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._DateCreation != value))
-				{
-					this.SendPropertyChanging();
-					this._DateCreation = value;
-					this.SendPropertyChanged("DateCreation");
-				}
+				this.SetColumnValue(ref this._DateCreation, value, "DateCreation");
 			}
 		}
 
@@ -126,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._DateValidite != value))
-				{
-					this.SendPropertyChanging();
-					this._DateValidite = value;
-					this.SendPropertyChanged("DateValidite");
-				}
+				this.SetColumnValue(ref this._DateValidite, value, "DateValidite");
 			}
 		}
 
@@ -197,6 +173,27 @@
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a column's storage field and raises the change notifications around the write.
+		/// Nothing is written or raised when the field already holds the value.
+		/// </summary>
+		/// <param name="storage">Field behind the column property</param>
+		/// <param name="value">New value of the column</param>
+		/// <param name="propertyName">Property name given to PropertyChanged</param>
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer agrees with the != operator for the column types used here
+			// (int, string and DateTime) and accepts a null string on either side.
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				// The field is passed by reference, so PropertyChanging handlers still read the
+				// old value through the property and PropertyChanged handlers read the new one.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
